The voice maker panel spells out where voice clips live and how the saved list of recorded voices is kept in step with the disk in several separate places. The folder, the ".wav" naming rule and the "remove every copy" or "add if missing" handling of ExistsVoiceMakers are each written out by hand in the disk scan, the category change, saving and deleting. The copies could drift apart quietly, for example if the folder or naming rule changes in one place only. I want one definition of each, used everywhere, with no change in behaviour for players or saved data.

The panel keeps a clip per voice category on disk and mirrors which categories have a clip in SaveManager.Instance.ExistsVoiceMakers. That single idea is expressed in at least four places, each with its own wording. The disk scan in CkeckVoiceFiles builds the folder as Application.persistentDataPath + "/Voice/" and the name as type.ToString() + ".wav". ButtonChangeVoicemakerTypePressed builds the same two strings again for the selected category and stores them in the path and fileName fields. PlayVoice, Delete and SaveConfig then join path + fileName by hand whenever they need the full location.

The list handling is duplicated in the same way. Removal is always the loop while (SaveManager.Instance.ExistsVoiceMakers.Remove(x)) { }. It appears once in CkeckVoiceFiles, guarded by VoiceExists, and once in Delete, also guarded by VoiceExists. Addition has two shapes. CkeckVoiceFiles calls Add only when VoiceExists is false. SaveConfig walks the whole list with a foreach and a bool flag, comparing each entry with defaultVoiceType, and adds when nothing matched. That foreach is just a longhand Contains, and VoiceExists already wraps Contains.

Nothing is broken today, but the scan and the category change must agree on the folder and file name. Otherwise the panel records to one file and reconciles against another, and the category buttons light up wrongly. Nothing in the code ties those two spellings together. The same goes for "present" and "absent" in the list. SaveConfig, Delete and the scan each hold their own idea of what marking a voice present or absent means.

My plan is to give each idea one home next to VoiceExists, where the list is already read. A static VoiceDirectory property returns the folder string, and a static VoiceFileName(VoiceType) returns the ".wav" name. An instance property, SelectedVoiceFilePath, returns path + fileName for the selected category. A SetVoiceExists(VoiceType, bool) method brings the list in line for one type. Asked for true, it adds a single entry only when VoiceExists says the type is missing. Asked for false, it runs the existing remove-until-false loop only when VoiceExists says the type is there.

I keep the path and fileName fields rather than replacing them with computed values. Save passes fileName and path separately to SavWav.Save, and that call shape stays as it is. The fields also start as empty strings, so before any category is chosen path + fileName is "". SelectedVoiceFilePath returns exactly that concatenation, so File.Exists, File.Delete and the "file:///" URL in PlayVoice get the same string as now in every state.

I considered folding the category label and clip length setup into the same helper. I also considered deriving path and fileName from defaultVoiceType on every read. Either would widen the change and alter when the values take effect: the fields change only inside ButtonChangeVoicemakerTypePressed, after GetAudioData succeeds. If that lookup throws, the old path and fileName stay, and I want to keep that. So the category change still assigns the fields at the same point, now through VoiceFileName and VoiceDirectory.

With the helpers in place, the CkeckVoiceFiles loop becomes a single call per type, SetVoiceExists(type, File.Exists(VoiceDirectory + VoiceFileName(type))). The old body had two branches. The first removed entries when the file was missing and VoiceExists was true. The second added an entry when the file existed and VoiceExists was false. In the other two cases it did nothing. SetVoiceExists has the same four outcomes, because each branch checks VoiceExists before acting. The one difference is that File.Exists now runs once per type instead of up to twice, which can only remove a race between two disk checks.

Take a type T whose file exists on disk while the list lacks T. The old scan sees !File.Exists false, skips the first branch, then adds T once in the second. The new scan passes true, VoiceExists(T) is false, and T is added once. Now take T listed twice with its file gone. The old scan removes until Remove returns false, leaving zero entries. The new scan passes false, VoiceExists(T) is true, and the same loop leaves zero entries.

SaveConfig keeps its early return when File.Exists(SelectedVoiceFilePath) is false, so the button refresh is still skipped in that case. The foreach and flag become SetVoiceExists(defaultVoiceType, true). If the list already holds defaultVoiceType, the old loop sets exists and breaks, and nothing is added. The new code sees VoiceExists true and adds nothing. If the list lacks it, both add exactly one entry. The refresh coroutine after the try block is untouched.

Failure paths need care, because every caller wraps this in try/catch and logs. If SaveManager.Instance is null, the old SaveConfig throws from the foreach. The new code finds VoiceExists false, reaches Add, and throws there instead. Either way the catch logs and execution carries on to the refresh. The same holds when ExistsVoiceMakers itself is null. The old scan also throws on Add when a file exists but the list is null, and it aborts the loop inside its try. The new scan throws from the same Add, in the same order. CkeckVoiceFiles keeps its SaveManager.Instance null return before any of this.

Delete keeps its order. It locks the buttons, stops, marks the state Deleted and clears the clip. Then it calls SetVoiceExists(defaultVoiceType, false), which is the guarded loop it held inline, and deletes SelectedVoiceFilePath. The unlock still sits outside the try. The comment about repeated Remove moves into SetVoiceExists, where the loop now lives, so it stays accurate.

No public member changes. onVoicemakerOpened and onVoicemakerClosed, which another part of the program subscribes to, are untouched, as are the nested Event types used by the category buttons. The new helpers are private to the panel. The on-disk folder, the file naming and the list contents are byte-for-byte what they were, so existing saves and recorded clips still line up.

A test should pin down SetVoiceExists directly. Adding a present type must leave one entry, adding an absent type must create one, and removing a type listed twice must leave none. Removing an absent type must leave the list unchanged. A second check should run CkeckVoiceFiles against a temporary folder holding some ".wav" files and a list with one stale entry and one missing entry, and assert the list matches the files afterwards. A last check should confirm that SelectedVoiceFilePath is "" before any category is selected and VoiceDirectory + VoiceFileName(type) after selecting that type.

@@ -357,7 +357,7 @@
     {
       state = State.Playing;
       // Loads the saved WAV through a file URL.
-      string filePath = "file:///" +  path + fileName;
+      string filePath = "file:///" + SelectedVoiceFilePath;
       www = new WWW(filePath);  
     }
     catch (Exception e)
@@ -433,12 +433,8 @@
       state = State.Deleted;
       audioClip = null;
 
-      if (VoiceExists(defaultVoiceType))
-      {
-        // Remove is repeated until it returns false, so every duplicate entry goes.
-        while (SaveManager.Instance.ExistsVoiceMakers.Remove(defaultVoiceType)) { }
-      }
-      File.Delete(path + fileName);
+      SetVoiceExists(defaultVoiceType, false);
+      File.Delete(SelectedVoiceFilePath);
     }
     catch (Exception e)
     {
@@ -483,25 +479,12 @@
         return; // singleton release path
       }
       
-      string filePath = Application.persistentDataPath + "/Voice/";
       // Walks every VoiceType value. It drops entries whose file is gone and adds those whose file
       // exists, so the list follows the disk.
       VoiceType[] types = (VoiceType[]) Enum.GetValues(typeof(VoiceType));
       foreach (VoiceType type in types)
       {
-        string fileName = type.ToString() + ".wav";
-        
-        // no file but exist voice
-        if (!File.Exists(filePath + fileName) && VoiceExists(type))
-        {
-          while (SaveManager.Instance.ExistsVoiceMakers.Remove(type)) { }
-        }
-
-        // file but not exist voice
-        else if (File.Exists(filePath + fileName) && !VoiceExists(type))
-        {
-          SaveManager.Instance.ExistsVoiceMakers.Add(type);
-        }
+        SetVoiceExists(type, File.Exists(VoiceDirectory + VoiceFileName(type)));
       }
     }
     catch (Exception e)
@@ -543,31 +526,61 @@
     return SaveManager.Instance != null && SaveManager.Instance.ExistsVoiceMakers != null && SaveManager.Instance.ExistsVoiceMakers.Contains(type);
   }
 
+  /// <summary>
+  /// Folder holding every voice maker clip, with a trailing slash.
+  /// </summary>
+  static string VoiceDirectory
+  {
+    get { return Application.persistentDataPath + "/Voice/"; }
+  }
+
+  /// <summary>
+  /// WAV file name for a category, taken from the VoiceType name.
+  /// </summary>
+  static string VoiceFileName(VoiceType type)
+  {
+    return type.ToString() + ".wav";
+  }
+
+  /// <summary>
+  /// Full path of the selected category's clip; empty until a category is chosen.
+  /// </summary>
+  string SelectedVoiceFilePath
+  {
+    get { return path + fileName; }
+  }
+
+  /// <summary>
+  /// Brings SaveManager's ExistsVoiceMakers in line for one type. Marking it present adds one entry
+  /// only when none is there; marking it missing removes every entry.
+  /// </summary>
+  void SetVoiceExists(VoiceType type, bool exists)
+  {
+    if (exists)
+    {
+      if (!VoiceExists(type))
+      {
+        SaveManager.Instance.ExistsVoiceMakers.Add(type);
+      }
+    }
+    else if (VoiceExists(type))
+    {
+      // Remove is repeated until it returns false, so every duplicate entry goes.
+      while (SaveManager.Instance.ExistsVoiceMakers.Remove(type)) { }
+    }
+  }
+
   void SaveConfig()
   {
     try
     {
       // Returning here also skips the refresh scheduled at the end.
-      if (!File.Exists(path + fileName))
+      if (!File.Exists(SelectedVoiceFilePath))
       {
         return;
       }
 
-      bool exists = false;
-
-      foreach (VoiceType type in SaveManager.Instance.ExistsVoiceMakers)
-      {
-        if (type == defaultVoiceType)
-        {
-          exists = true;
-          break;
-        }
-      }
-
-      if (!exists)
-      {
-        SaveManager.Instance.ExistsVoiceMakers.Add(defaultVoiceType);
-      }
+      SetVoiceExists(defaultVoiceType, true);
     }
     catch (Exception e)
     {
@@ -721,9 +734,9 @@
       categoryNameText.text = $"{SmartLocalization.LanguageManager.Instance.GetTextValue($"VoiceMaker.VoiceMakerName{entry.name.ToString()}").ToUpper()}{(entry.name == VoiceName.BallJump ? $" {buttonIndex + 1}" : "")}";
       defaultVoiceType = voiceType;
       this.buttonIndex = buttonIndex;
-      // The file name follows the VoiceType name, the same name CkeckVoiceFiles looks for.
-      fileName = voiceType.ToString() + ".wav";
-      path = Application.persistentDataPath + "/Voice/";
+      // The file name and folder come from the same helpers CkeckVoiceFiles uses.
+      fileName = VoiceFileName(voiceType);
+      path = VoiceDirectory;
       audioSource.pitch = 1;
       clipSize = entry.clipSize;
 
